When a channel connection is refused, or its socket closes before it ever opens, whoever started the attempt hears nothing: the component just disappears along with its callbacks. Let callers optionally be told, once, that the attempt failed, so they can leave the waiting state or retry. Timeouts should keep reporting as they do now, and an attempt cancelled through the component's own Close should not count as a failure.

An attempt can end in three ways, but only two of them reach the caller. If the socket opens, connectedAction fires. If it is still Connecting past ConnectTimeout and a timeout action is set, the socket is closed and connectTimeoutAction fires. If it reaches Closed while watchedOpened is false, the only reaction is Destroy(this), so both callbacks go with the component. A login or channel-switch screen that relies on these callbacks would keep waiting, because the timeout that might have released it has been destroyed too.

Firing connectTimeoutAction for a refusal as well would be the shortest route, but it changes what existing callers receive: code that assigns that action today gets it only after a real timeout, and its text or retry logic probably assumes so. A separate optional field, connectFailedAction, leaves every present caller with exactly what it has, since Fire does nothing for a null action. It also lets a caller treat a quick refusal differently from a silent server.

The new callback must not fire for endings that are already explained. A timeout closes the socket itself, and that socket then arrives at Closed without having opened, so the timeout branch has to clear connectFailedAction before calling ws.Close(); otherwise one attempt would report twice. Close() on the component is the caller's own decision, so it clears the field too. Code that closes the static Ws directly while it is connecting bypasses this and will be told of a failure; whether the hot-fix side does that still has to be checked. Once the socket is open the field is cleared next to connectTimeoutAction, so a component that outlives its connection cannot report a later socket's failure with a stale callback.

Order matters in the Closed branch. I call Destroy(this) first and fire afterwards: Unity defers the removal to the end of the frame, so the callback still runs, and an exception in it cannot keep the component alive to be visited again. A callback that retries needs a fresh component, because this one is already on its way out; the field's comment should say so. A socket that opens and closes between two Update calls is never seen open and will count as failed, which suits a caller who never got connectedAction.

Take a port where nothing listens, with the socket going to Closed after a fraction of a second. Under the present lines the component is destroyed and no action runs; under the new ones it is destroyed and connectFailedAction runs once. Take instead a host that never answers, with a timeout action set: past ConnectTimeout, connectTimeoutAction runs once both before and after, and the later Closed state adds no second report. A test should pin both cases, plus Close() during Connecting giving no failure call, and a connection that opens and later drops giving none either.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The channel connection component (added to "Init" per connection by HotFix_Project.WebSocketChannelClient.ConnectServer).
     /// It holds the channel socket and the address, and runs the one-shot connect callbacks: connectedAction when the socket is open,
-    /// connectTimeoutAction when it has not opened within ConnectTimeout seconds (the attempt is then abandoned).
-    /// An attempt whose socket closes without having opened (refused or abandoned) removes its component, callbacks and all.
+    /// connectTimeoutAction when it has not opened within ConnectTimeout seconds (the attempt is then abandoned),
+    /// connectFailedAction when the socket closes before it has opened, other than by that timeout or by Close().
+    /// An attempt whose socket closes without having opened (refused or abandoned) removes its component, callbacks and all;
+    /// connectFailedAction still runs in the frame of the removal.
     /// </summary>
     public class WebSocketChannelClient : MonoBehaviour
     {
@@ -25,6 +27,12 @@
         public int port;
         public Action connectedAction;
         public Action connectTimeoutAction;
+
+        /// <summary>
+        /// Optional. Runs once when the attempt fails without timing out, e.g. when the server refuses it.
+        /// This component is already being removed by then, so a retry needs a new one.
+        /// </summary>
+        public Action connectFailedAction;
 
         private WebSocket watched;
         private bool watchedOpened;
@@ -52,23 +60,31 @@
             {
                 watchedOpened = true;
                 connectTimeoutAction = null;
+                connectFailedAction = null;
                 Fire(ref connectedAction);
             }
             else if (ws.State == WebSocketStates.Closed && !watchedOpened)
             {
+                // Destroy takes effect at the end of the frame; requested first so that a throwing callback cannot prevent it.
                 Destroy(this);
+                Fire(ref connectFailedAction);
             }
             else if (ws.State == WebSocketStates.Connecting && connectTimeoutAction != null && Time.time - connectStartTime > ConnectTimeout)
             {
                 Debug.LogWarning($"Channel connection timed out: {ws.Uri}");
+                // The timeout is reported by its own callback, not as a failure too.
+                connectFailedAction = null;
                 ws.Close();
                 Fire(ref connectTimeoutAction);
             }
         }
 
-        /// <summary>Closes the channel socket.</summary>
+        /// <summary>
+        /// Closes the channel socket. An attempt cancelled this way does not run connectFailedAction.
+        /// </summary>
         public void Close()
         {
+            connectFailedAction = null;
             Ws?.Close();
         }
 
